The constructor and Deconstruct of SessionOfferSignal each copy the same nine values through a long run of single assignments, one run being the mirror of the other. Several neighbouring values share a type, so a crossed pair compiles, and comparing the two runs by eye is tedious. Make the copying short and uniform, so that a reader can check at a glance that both sides agree on the order. Nothing may change for callers: same parameters, same defaults, same properties, same deconstruction order. Comments that describe the copying should stay accurate.

SessionOfferSignal is a record written out by hand that behaves like a positional one. Its constructor takes nine values and stores each in the property of the same name, and Deconstruct hands the same nine back through out parameters. Today each direction is a run of nine separate statements, so the list of members is spelled out vertically twice, once as `this.X = X` and once as `X = this.X`. The two runs carry no logic beyond their order and pairing, yet they take up most of both bodies.

The trouble is what a mistake looks like. ClientName, ClientIdentityKey and ConnectKey are all strings, and RendezvousToken and RelayToken are both SessionToken. If someone adds a value and crosses two of these, the compiler accepts it. The only protection is a reader comparing two lists that sit far apart in the type, and eighteen near-identical lines invite skimming. The comment on Deconstruct already warns that a new property must go into both members in the same position, which tells me the agreement between them is the thing worth making easy to see.

I want each direction to be three tuple assignments, using the same three groups in both. The parameter order already falls into sensible threes: SessionId, ClientName and ClientIdentityKey describe the session and its client; ConnectKey, RendezvousToken and RelayToken concern the connection; Ask, Ticket and Owner are the nullable extras. With that layout, the left side of a constructor line is exactly the right side of the matching Deconstruct line, so a check means comparing three short pairs. No value has to move to make the grouping work.

The obvious alternative is to turn the type into a real positional record and let the language supply the copying. That removes more, but it is a larger step: the properties are declared individually, and any documentation attached to them would have to be rehomed on the parameters. I prefer to keep the declared shape and shrink only the copying. A single assignment with nine elements on each side is also possible, but matching the seventh name on the left with the seventh on the right is harder than what we have now, so three per line is the better limit.

The `this.` prefix has to stay. Parameters and properties share names, so an unqualified name on the left in the constructor would still mean the parameter, and in Deconstruct an unqualified name on the right would read an out parameter before it is assigned. The constructor comment explaining this remains true, and I extend it to mention the grouping. A tuple assignment evaluates its right side before storing anything, but the sources and targets here are different variables, so that ordering has no visible effect. Every out parameter is still definitely assigned before Deconstruct returns.

Take an offer built with ClientName "laptop", ClientIdentityKey "ik", ConnectKey "ck", a Ticket of "t1", and Ask and Owner left out. Under the present lines, `this.ClientIdentityKey` becomes "ik", `this.ConnectKey` becomes "ck", `this.Ticket` becomes "t1", and Ask and Owner are null. Under the new lines the first group stores "laptop" and "ik", the second stores "ck" with the two tokens, and the third stores null, "t1" and null. Deconstructing either offer yields those values in the same nine positions.

Callers should notice nothing. The host runtime reads Ticket, Ask, Owner and the identity key from an offer by property name, and the session link reads both tokens the same way; those properties receive the same values as before. The signatures, the Owner default and the "session.offer" string passed to the base constructor are untouched. The file header and the Deconstruct summary both describe how the two members correspond, so I bring the grouping into each of them.

A test should build an offer with nine distinct values, including two different tokens and three different strings, then assert every property and every deconstructed position. Distinct values matter, because equal ones would hide a crossed pair. A second case with only the six required arguments should pin Ask, Ticket and Owner as null in both views.

@@ -2,8 +2,9 @@
  * Defines the signaling records for session negotiation, each passing a fixed type string such as
  * "session.offer" to the SignalingMessage base constructor. SessionOfferSignal is written out by
  * hand, but it mirrors a positional record: its constructor and Deconstruct take the same nine
- * values in the same order, and each value is stored in an init property. A SessionAsk can travel
- * inside an offer. The yield and answer records stay positional.
+ * values in the same order and copy them in the same three groups (session and client, connection,
+ * optional extras). Each value is stored in an init property. A SessionAsk can travel inside an
+ * offer. The yield and answer records stay positional.
  */
 
 namespace Galnevia.Protocol.Signaling;
@@ -44,17 +45,12 @@
         string? Owner = null
     ) : base("session.offer")
     {
-        // The this prefix is needed because each parameter shares its property's name; without it
-        // the assignment would target the parameter and leave the property at its default.
-        this.SessionId = SessionId;
-        this.ClientName = ClientName;
-        this.ClientIdentityKey = ClientIdentityKey;
-        this.ConnectKey = ConnectKey;
-        this.RendezvousToken = RendezvousToken;
-        this.RelayToken = RelayToken;
-        this.Ask = Ask;
-        this.Ticket = Ticket;
-        this.Owner = Owner;
+        // Copied in parameter order, in the same three groups as Deconstruct. The this prefix is
+        // needed because each parameter shares its property's name; without it the assignment
+        // would target the parameter and leave the property at its default.
+        (this.SessionId, this.ClientName, this.ClientIdentityKey) = (SessionId, ClientName, ClientIdentityKey);
+        (this.ConnectKey, this.RendezvousToken, this.RelayToken) = (ConnectKey, RendezvousToken, RelayToken);
+        (this.Ask, this.Ticket, this.Owner) = (Ask, Ticket, Owner);
     }
 
     public SessionId SessionId { get; init; }
@@ -84,8 +80,9 @@
 
     /// <summary>
     /// This keeps the constructor's parameter order so that positional patterns such as var (id,
-    /// name, ...) = offer bind correctly. A new property must be added here and to the constructor
-    /// in the same position.
+    /// name, ...) = offer bind correctly. Each assignment is the mirror image of the one in the
+    /// constructor. A new property must be added here and to the constructor in the same position
+    /// of the same group.
     /// </summary>
     public void Deconstruct(
         out SessionId SessionId,
@@ -99,15 +96,9 @@
         out string? Owner
     )
     {
-        SessionId = this.SessionId;
-        ClientName = this.ClientName;
-        ClientIdentityKey = this.ClientIdentityKey;
-        ConnectKey = this.ConnectKey;
-        RendezvousToken = this.RendezvousToken;
-        RelayToken = this.RelayToken;
-        Ask = this.Ask;
-        Ticket = this.Ticket;
-        Owner = this.Owner;
+        (SessionId, ClientName, ClientIdentityKey) = (this.SessionId, this.ClientName, this.ClientIdentityKey);
+        (ConnectKey, RendezvousToken, RelayToken) = (this.ConnectKey, this.RendezvousToken, this.RelayToken);
+        (Ask, Ticket, Owner) = (this.Ask, this.Ticket, this.Owner);
     }
 }
 
